Language settings in the designer can come from the wrong configuration hierarchy. The hierarchy depends on the session's current vertical and on whether offline configuration is being designed. However, once a configuration's languages have been read, the same list is returned for the rest of the session, even after the vertical or the offline setting changes. A language can then appear visible, editable or exportable when the current hierarchy says otherwise, or the reverse. Language settings should always match the vertical and offline setting in force, without giving up caching and without breaking the existing way a configuration's cached languages are invalidated.

GetLanguages builds the list of languages for a configuration and keeps it in the designer session. The list is not a function of the config id alone. On a cache miss the code calls ConfigurationTools.GetHierarchy with configId, session.VerticalId and session.DesignOfflineConfiguration, and the resulting ids decide which portal_config_language overrides are considered. The cache entry, however, is named "languageinfo_" plus configId and nothing else. The comment beside the hierarchy call even says so: the hierarchy depends on the vertical and the offline-design flag, but the key holds only the config id.

That mismatch is the bug. Whichever vertical and flag happen to be active when a configuration is first asked for determine the answer for every later call. The lookup succeeds on the name, the block that computes the hierarchy is skipped, and the session's current values are never consulted. Nothing in the lookup notices that they have changed, so the wrong list stays until someone invalidates the entry for an unrelated reason.

Take config 7 with vertical 3 and offline design off, and suppose the hierarchy for that state leaves language 2 visible. The first call stores the list under "languageinfo_7". The user then turns offline design on, and suppose that hierarchy contains a configuration that hides language 2. Today the second call looks up "languageinfo_7" again, finds the first list and reports language 2 as visible. The Text page acts on exactly this: it calls LanguageTools.GetLanguage with its ConfigId and branches on languageInfo.IsVisible, so it takes the wrong branch.

The obvious repair is to append the vertical and the flag to the cache name. I don't want that. The header comment says the entry lives until it is invalidated, and whatever does the invalidating probably addresses it by the name "languageinfo_" plus the config id. If the name grew a suffix, that invalidation would silently miss, and I would trade one stale list for another that is harder to spot. So the name stays exactly as it is, and what is held under it has to become aware of the state it was read for.

One variant is to hold a single list together with the vertical and flag it belongs to, and reload on a mismatch. That is correct, but it forgets the previous list every time the user switches back and forth. Since a load reads every portal_language row plus its override, I would rather keep one list per combination inside the one entry. Dropping the entry then drops all of them together, which is right, because a changed override may affect any combination whose hierarchy includes it.

Concretely, a small private class, CachedLanguages, wraps a dictionary from a context string to a list of LanguageInfo. The context string comes from GetDesignContext, which joins session.VerticalId, an underscore and session.DesignOfflineConfiguration. These are exactly the two session values handed to GetHierarchy; the third input, the config id, is already in the entry name. I build a string rather than a typed key so that the code makes no assumption about how the vertical is typed. If a session has no vertical and the value is null, the concatenation simply yields an empty first part, which is still a distinct key from any numbered vertical.

Replaying the example, and assuming the flag is a plain boolean, the first call computes the context "3_False", finds nothing, loads and stores the list under that context inside "languageinfo_7". After the switch the context is "3_True". The entry exists but has no list for it, so the hierarchy is computed with the current values and language 2 comes back hidden. Switching back gives "3_False" again and returns the first list without another load. A session that never changes either value still loads once and reuses the list as it does now.

Concurrency needs a little thought, because the present code puts a finished list into the cache in one step. Adding to a shared dictionary in place would be weaker than that if two requests of one session ever overlap. So CachedLanguages never changes after construction: its With method copies the dictionary, sets the new list in the copy and returns a new instance, and that instance is what goes into the cache.

The second timing issue is invalidation during a load. If I held on to the entry read at the start and extended it afterwards, an invalidation in between would be undone for the other contexts, because their old lists would be written back. For that reason GetCachedLanguages is called again right before the Put. The list just loaded can still be slightly out of date in that window, but that risk exists today and does not get larger. Two overlapping loads may at worst lose one list, which then costs a reload and never a wrong answer.

The value type under the name changes from a bare list to CachedLanguages. Any code elsewhere that reads "languageinfo_" entries as a list would be affected, so that still has to be checked; removing the entry by name is fine. I also need to confirm that the session cache keeps live objects in memory and does not serialise them, since the wrapper holds its dictionary in a private field. The method signatures stay as they are, so callers have nothing to adapt, and the only thing they notice is that results follow the session.

Two comments become untrue and need to move with the behaviour. The header describes the list as cached per config id until invalidated, and should now say that the entry holds one list per vertical and offline-design flag. The remark about the key holding only the config id goes away, replaced by one that ties the hierarchy arguments to GetDesignContext, so that anyone who later adds a session input to the hierarchy knows to add it to the context too.

A test should use a session whose vertical and flag can be set, with overrides that differ between two hierarchies. It should ask for the same language and config id, flip the flag, ask again and expect the other visibility, then do the same for the vertical. It should also pin that repeating a call under unchanged settings does not go back to the database, that switching back reuses the earlier list, and that removing "languageinfo_7" forces a fresh read for both contexts.

@@ -1,10 +1,12 @@
 /*
  * Resolves language settings per configuration and turns them into id lists or SQL IN clauses.
  * GetLanguages reads every portal_language row plus its portal_config_language override across the
- * configuration hierarchy. It caches the list in the current designer session under
- * "languageinfo_" plus the config id, so later calls skip the database until that entry is
- * invalidated. GetLanguage and GetLanguageList filter that cached list. GetAllLanguages queries
- * portal_language itself and only uses the list to restrict it by mode.
+ * configuration hierarchy. It caches the result in the current designer session under
+ * "languageinfo_" plus the config id. That entry holds one list per vertical and offline-design
+ * flag, because the hierarchy depends on both. Later calls with the same settings skip the
+ * database until the entry is invalidated, which drops all of its lists at once. GetLanguage and
+ * GetLanguageList filter the cached list. GetAllLanguages queries portal_language itself and only
+ * uses the list to restrict it by mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,31 @@
 
 	public static class LanguageTools
 	{
+		// The cached language lists of one configuration, keyed by design context. Instances never
+		// change once they are built, so overlapping requests can share them.
+		private sealed class CachedLanguages
+		{
+			private readonly Dictionary<string, List<LanguageInfo>> listsByContext;
+
+			public CachedLanguages(Dictionary<string, List<LanguageInfo>> listsByContext)
+			{
+				this.listsByContext = listsByContext;
+			}
+
+			public bool TryGet(string context, out List<LanguageInfo> languages)
+			{
+				return listsByContext.TryGetValue(context, out languages);
+			}
+
+			// Returns a copy that also holds the given list.
+			public CachedLanguages With(string context, List<LanguageInfo> languages)
+			{
+				Dictionary<string, List<LanguageInfo>> lists = new Dictionary<string, List<LanguageInfo>>(listsByContext);
+				lists[context] = languages;
+				return new CachedLanguages(lists);
+			}
+		}
+
 		public static LanguageInfo GetLanguage(int langId, int configId)
 		{
 			IEnumerable<LanguageInfo> languages = GetLanguages(configId);
@@ -54,16 +81,24 @@
 			}
 		}
 
+		// Identifies the session settings that, besides the config id, select the hierarchy.
+		private static string GetDesignContext(IDesignerSession session)
+		{
+			return session.VerticalId + "_" + session.DesignOfflineConfiguration;
+		}
+
 		private static IEnumerable<LanguageInfo> GetLanguages(int configId)
 		{
 			IDesignerSession session = DesignerSession.Current;
+			// The name holds only the config id, so that one invalidation covers every context.
 			string cacheName = "languageinfo_" + configId;
+			string context = GetDesignContext(session);
 			List<LanguageInfo> languages;
 
-			if (!session.Cache.TryGet(cacheName, out languages))
+			if (!GetCachedLanguages(session, cacheName).TryGet(context, out languages))
 			{
-				// The hierarchy depends on the session's vertical and offline-design flag, but the
-				// cache key holds only the config id.
+				// Every session setting passed to GetHierarchy must also be part of
+				// GetDesignContext.
 				string configIds = Sql.InClause(ConfigurationTools.GetHierarchy(configId, session.VerticalId, session.DesignOfflineConfiguration));
 
 				languages = new List<LanguageInfo>();
@@ -113,10 +148,25 @@
 					}
 				}
 
-				session.Cache.Put(cacheName, languages);
+				// Read the entry again, so that lists invalidated during the load are not put back.
+				CachedLanguages cached = GetCachedLanguages(session, cacheName);
+				session.Cache.Put(cacheName, cached.With(context, languages));
 			}
 
 			return languages;
+		}
+
+		// Returns an empty instance when the session has no entry of that name.
+		private static CachedLanguages GetCachedLanguages(IDesignerSession session, string cacheName)
+		{
+			CachedLanguages cached;
+
+			if (!session.Cache.TryGet(cacheName, out cached))
+			{
+				cached = new CachedLanguages(new Dictionary<string, List<LanguageInfo>>());
+			}
+
+			return cached;
 		}
 
 		private static IEnumerable<int> GetLanguageList(int configId, string mode)
